When a device reports more than one supported cellular modem, the one we build the network interface for depends only on list order. If the generic mobile broadband adapter comes first, it wins, and a modem that has its own dedicated interface class is merely logged. A modem with dedicated support should always be chosen over the generic adapter, whatever the order, with the generic one used only when nothing better is found. The log should also name supported modems that were left unused. A device with a single modem must get the same interface as today.

The WWAN branch asks `WindowsMbnHelper.GetInterfaceModels()` for the detected models and walks through them in a `switch`. Each supported case logs the model and then creates an interface only while `newInterface` is still null. That makes the first supported entry the winner. The comment above the loop says so openly: with the generic adapter ahead of the dedicated model, the generic cellular interface is created and the other modem is only logged.

That rule treats the two supported kinds as equals, and they are not. One model has an interface class of its own, while `IonNetInterfaceCellularWindowsGeneric` is by its name the catch-all. If somebody wrote a specific class, it probably does something the generic one cannot, so losing it to list order is a bad outcome. Nothing in these lines suggests the list is sorted by suitability, and I have to assume the order can come out either way.

Two inputs show the problem. For a list holding "Generic Mobile Broadband Adapte" and then the dedicated model, the present code finds `newInterface` null at the first entry, builds the generic interface, and skips creation at the second. With the same two entries swapped, it builds the dedicated interface. The same hardware gives two different results. With the new lines, both lists give the dedicated interface, because the generic entry is only collected during the walk.

The way I want to do it is to leave the dedicated case creating its interface on sight and to hold the generic models back in a `genericModels` list. Once the loop has seen every entry, a generic interface is built only if `newInterface` is still null and that list is not empty. The first generic entry is the one used, which keeps today's choice when only generic adapters are present.

I considered letting the dedicated case overwrite an already created generic interface. It would be a smaller change, but it constructs an object only to throw it away, and I would have to check whether that constructor has side effects such as starting a watcher or touching the modem. Deferring the generic construction avoids the question entirely: at most one interface object is ever built per call in this branch.

Sorting the model names before the loop is the other obvious route. I don't like it because the log lines under "Cellular modems detected:" would then no longer follow the order the helper reports, which is useful to someone comparing the log with the system. It would also need a ranking function that repeats the model strings already held in the `case` labels, so two places would have to agree whenever a model is added. Collecting the fallback keeps the `switch` as the only place that knows models.

The log deserves some care, since several modems on one device is exactly the situation where a reader wonders which one is live. Today a losing model gets a "Supported" line and nothing further. I collect supported models that do not get an interface in `unusedModels` and print a "Not used" line for each after the decision is made. Models in the `default` case stay out of that list, because they already have their "Not Supported" line and repeating them would only add noise.

The order of the log shifts slightly as a consequence. The "Creating network interface for" line for a generic adapter now comes after all detected models have been listed, rather than directly under its own entry. The wording is the same and the dedicated case still logs in place. I think that is acceptable, because the decision genuinely is not known until the walk ends, but anyone reading the log by position should know about it.

Some edge cases need to hold. An empty list leaves both collections empty and `newInterface` null, so the existing null check that follows still applies and the caller receives null. A list with only unknown models ends the same way. Two dedicated modems give an interface for the first and a "Not used" line for the second. Two generic adapters give an interface for the first, which I take out of `genericModels`, so only the second is reported as unused.

For callers the signature and the return type stay as they are. The program requests its "Cellular" interface with `NetworkInterfaceType.Wwanpp` and receives an `IonNetInterface`, which is still what it gets. The only difference is the concrete class on devices that list a generic adapter ahead of the dedicated model. If any code tests for the generic cellular class specifically, it would notice, so that still has to be checked, though it is probably unlikely given the shared base type.

The comments need to follow. The example above the loop becomes false, so it has to describe the new preference instead. The header comment should mention that a model with its own class comes before the generic one, since it already summarises the order of the checks. The full overload has no summary, and this is a good moment to give it one, because the preference and the null result are things a caller ought to learn without reading the body.

A test should pin down the choice rather than the log text. The important cases are generic then dedicated, dedicated then generic, generic alone, dedicated alone, and a list with nothing supported; the first two must yield the same class and the last must yield null. Since the models come from a static call to `WindowsMbnHelper`, such a test probably needs a way to supply the list, which I leave out here. Until then the five cases can be traced by hand through the loop and the block after it.

@@ -2,10 +2,12 @@
  * Builds the network interface object that fits the board, the interface type and the host OS. The
  * checks run in a fixed order: Windows and Generic boards get a dummy Windows interface, WWAN
  * interfaces are matched against the detected cellular modem models, Unix hosts get a
- * systemd-networkd or plain Linux interface, and anything else gets a Windows interface. The
+ * systemd-networkd or plain Linux interface, and anything else gets a Windows interface. Among
+ * several modems, a model with its own interface class is preferred over a generic adapter. The
  * Ethernet overload only forwards to the full overload. The result is null when a WWAN interface
  * finds no supported modem.
  */
+using System.Collections.Generic;
 using System.ServiceProcess;
 using System.Net.NetworkInformation;
 using Ion.Framework;
@@ -26,6 +28,12 @@
       return GetInterface(netInfo, board, id, interfaceName, macAddress, isPublic, isIcc, NetworkInterfaceType.Ethernet, removable);
     }
 
+    /// <summary>
+    /// Builds the interface for the board, the interface type and the host OS. When a WWAN type is
+    /// matched against the detected modems, a model with its own interface class is used before a
+    /// generic adapter, whatever order the modems are listed in.
+    /// </summary>
+    /// <returns>The interface, or null when a WWAN type finds no supported modem.</returns>
     public static IonNetInterface GetInterface(IonNetworkInfo netInfo, BoardInfoBoardType board, int id, string interfaceName, string macAddress, bool isPublic, bool isIcc, NetworkInterfaceType interfaceType, bool removable = false)
     {
       IonNetInterface newInterface = null;
@@ -44,11 +52,17 @@
       }
       else if (interfaceType == NetworkInterfaceType.Wwanpp)
       {
-        // Every model is logged, but only the first supported one creates an interface, because
-        // later matches see newInterface already set. For models [Generic Mobile Broadband Adapte,
-        // Sierra Wireless EM7411 Qualcomm], the generic cellular interface is created and the
-        // Sierra one is only logged.
+        // Every model is logged, but only one interface is created. The first model with its own
+        // interface class gets it as soon as it is seen. Generic adapters are only collected in
+        // the loop and used afterwards if no such model turned up, so the order of the list does
+        // not decide between the two kinds.
         var modelNames = WindowsMbnHelper.GetInterfaceModels();
+
+        // Generic adapters in the order they were detected.
+        var genericModels = new List<string>();
+
+        // Supported modems that end up without an interface.
+        var unusedModels = new List<string>();
 
         s_Logger.Log(TraceModule.SERVICES, TraceLevel.INFO, "Cellular modems detected:");
 
@@ -64,20 +78,33 @@
                 s_Logger.Log(TraceModule.SERVICES, TraceLevel.INFO, "  Creating network interface for " + model);
                 newInterface = new IonNetInterfaceCellularWindowsSierra(netInfo, id, interfaceName, macAddress, isPublic, isIcc, interfaceType);
               }
+              else
+              {
+                unusedModels.Add(model);
+              }
               break;
             case "Generic Mobile Broadband Adapte":
               s_Logger.Log(TraceModule.SERVICES, TraceLevel.INFO, "  Supported - " + model);
-              if (newInterface == null)
-              {
-                s_Logger.Log(TraceModule.SERVICES, TraceLevel.INFO, "  Creating network interface for " + model);
-                newInterface = new IonNetInterfaceCellularWindowsGeneric(netInfo, id, interfaceName, macAddress, isPublic, isIcc, interfaceType);
-              }
+              // Held back, a later model may have its own interface class.
+              genericModels.Add(model);
               break;
             default:
               s_Logger.Log(TraceModule.SERVICES, TraceLevel.INFO, "  Not Supported - " + model);
               break;
           }
         }
+
+        // Fall back to the first generic adapter when no better modem was found.
+        if (newInterface == null && genericModels.Count > 0)
+        {
+          s_Logger.Log(TraceModule.SERVICES, TraceLevel.INFO, "  Creating network interface for " + genericModels[0]);
+          newInterface = new IonNetInterfaceCellularWindowsGeneric(netInfo, id, interfaceName, macAddress, isPublic, isIcc, interfaceType);
+          genericModels.RemoveAt(0);
+        }
+
+        // Whatever is still in the generic list did not get an interface.
+        unusedModels.AddRange(genericModels);
+        LogUnusedModems(unusedModels);
 
         // The caller receives null in this case.
         if (newInterface == null)
@@ -108,5 +135,17 @@
 
       return newInterface;
     }
+
+    /// <summary>
+    /// Logs the supported modems that no interface was created for, so that the log shows which of
+    /// several modems is in use.
+    /// </summary>
+    static void LogUnusedModems(List<string> unusedModels)
+    {
+      foreach (var model in unusedModels)
+      {
+        s_Logger.Log(TraceModule.SERVICES, TraceLevel.INFO, "  Not used - " + model);
+      }
+    }
   }
 }
